Validating a wet well does more reading than its checks need. For a depth-area section, the elevation step goes through the curve to find its last depth. The volume check then reads the same curve in full and discards that first answer whenever there are two or more rows. The base elevation is also read for sections and range types that never use it, and twice for depth-area sections. Validation runs for each wet well, so this adds up on large models. Please remove the redundant reads and keep every elevation, check and notification as it is today.

The waste is clearest in the depth-area case. GetBottomAndTopOfWetWell asks for the curve's row count, fetches the whole collection through TankDepthAreaCurveField, looks up TankDepthAreaCurve_Depth by name and reads the last row, all to set topElev to the base plus that depth. ValidateDepthAreaType then takes the curve from WetWellElement.TankDepthAreaCurve, looks up the same column by name and pulls every depth and area. With two or more rows, it finishes by overwriting wetWellTopElevation with the invert plus dDepth[len-1].

So for any usable curve the first trip contributes nothing. Its result lives in a field only until the second trip replaces it. It matters solely for a curve of exactly one row, where ValidateDepthAreaType reports the missing curve and leaves the top alone. With no rows, the elevation step already skips the read and uses the base as the top.

A concrete case helps. Take base 100, minimum level 1, initial level 2 and depths 0, 2 and 5 in Level mode. Today the elevation step reads a count of 3 and a last depth of 5, and stores a top of 105, an invert of 101 and an initial elevation of 102. ValidateDepthAreaType reads all three rows and sets the top to 101 + 5 = 106. The 105 is never the final answer.

The base elevation has a smaller version of the same problem. It is read before the switch on the section type, yet a circular, constant, variable-volume or volume-function section in Elevation mode takes its invert, top and initial values straight from the three elevation inputs. The base plays no part there. A depth-area section, for its part, reads the base again to fill invert although basePointSewerLevel already holds it.

I want the curve to be read by the one method that needs all of it. The elevation step will leave the top at the base for a depth-area section, and ValidateDepthAreaType will complete it. With two or more rows its existing assignment does that unchanged, since it starts from the invert and never looks at the old top. In the example the top is 100 after the first step and 106 after the second, with the invert at 101 and the initial elevation at 102 as before.

The single row needs explicit care, because the missing-curve branch assigns no top today. With base 100 and one row of depth 3, the present code stores a top of 103 and then records the missing-curve error. If I only dropped the early read, the top would stay at 100, and the later water-surface check, which reads all three elevations, could start complaining about an initial level that passes now. So when len is 1 the branch adds that row's depth: 100 + 3 gives 103 again. With no rows the top stays at 100, exactly as now.

There is a subtle point about units in that branch. The early read does not set a working unit on the depth field, whereas the full read sets meters first. I keep the single-row read without a unit, so it behaves like the read it replaces. Setting meters might look tidier, but it could change the number if the field's default unit differs, and this work should not alter results. The row now comes from WetWellElement.TankDepthAreaCurve rather than from the manager's field; both are probably the same collection, and a single-row test should confirm it.

I considered keeping the early read and guarding it with a count of exactly one. That would also spare the normal curves, but the elevation step would still query the count on every depth-area wet well, and knowledge of the curve would stay split over two methods. Carrying the collection from one method to the other in a new field is another option, but it adds state that has to be cleared for each id. Letting ValidateDepthAreaType own the curve needs neither.

For the base elevation, I declare basePointSewerLevel ahead of the switch without a value and assign it where it is used: in the Level block of the sections without a curve, and at the start of the depth-area case. The compiler's definite assignment rule then guards against a path using it unset. Declaring it separately in each place would be awkward, since a name declared directly in the outer switch block clashes with the same name in a nested block of another case.

While those lines are being reworked, I also fetch the accessor returned by WetWellElementInput() once per method and keep it in a local. The elevation method calls it again for each value, and ValidateVolumeFunctionType calls it three times for the coefficient, constant and exponent. I cannot say from this code what the call costs, and it may well be cheap, so I count it as a minor gain beside the curve. The local lives only inside one method call, so nothing can go stale between wet wells.

The row count gets the same modest treatment: ValidateDepthAreaType asks pCurve.Count for the comparison and again for len. Taking len first serves the comparison, the single-row test and the final index. The condition stays fewer than two, so the same curves as today get the missing-curve error and the same ones go on to the row checks.

The operating range logic keeps its meaning. In Level mode a depth-area section still gets the base plus the initial level and the base plus the minimum level; in Elevation mode it still takes the two elevations directly. If the type matches neither case, the invert remains the base and the initial elevation remains zero, and the curve depth is then added to that invert as it is now. For the other sections, base 100 with levels 0.5, 4 and 1 still gives 100.5, 104 and 101.

Some comments must follow the code. The note on the elevation fields has to say that the top of a depth-area section is provisional until ValidateDepthAreaType completes it, because anyone inserting a check between the two steps would otherwise read the bare base elevation. The remark about the top becoming 106 instead of an earlier 105 also stops being true, since 105 is no longer computed. Callers are unaffected: the input creators use the public static checks, whose signatures I leave alone, and the per-wet-well entry point keeps its shape.

Tests should pin the top through the initial water-surface check, since the field is private. I would cover curves of zero, one and three rows in Level mode, with a minimum level above zero so that base and invert differ, and choose initial levels on either side of the expected top. The one-row case matters most, as it is the only one whose top takes a new route. A circular section in Elevation mode should give the same notifications whatever its base elevation is, and if the inputs can be substituted, the test can also assert that the base is not read there and that the depth column is looked up once for a full curve.

@@ -38,7 +38,8 @@
         private int id;
 
         /// <summary>
-        /// Filled by GetBottomAndTopOfWetWell. ValidateDepthAreaType may replace the top before
+        /// Filled by GetBottomAndTopOfWetWell. For a depth-area section the top is only the base
+        /// elevation until ValidateDepthAreaType completes it from the curve, which happens before
         /// ValidateInitialWSElevation reads all three values.
         /// </summary>
         private double wetWellTopElevation;
@@ -141,15 +142,22 @@
         private void ValidateDepthAreaType()
         {
             ICollectionFieldListManager pCurve = WetWellElement.TankDepthAreaCurve;
+            int len = pCurve.Count;
             // A curve with fewer than two rows gets only the missing-curve error; the row checks
-            // and the top recomputation are skipped.
-            if (pCurve.Count < 2)
-            {
+            // are skipped.
+            if (len < 2)
+            {
+                // The top still equals the base elevation here. A single row raises it by its
+                // depth; without any row it stays at the base.
+                if (len == 1)
+                {
+                    IField singleDepthField = pCurve.Field("TankDepthAreaCurve_Depth");
+                    wetWellTopElevation += (double)singleDepthField.GetValue(0);
+                }
                 CreateNoDepthAreaCurveNotification(scenarioId, id, inputData, UserNotifications, NumericFormatterMap, false);
             }
             else
             {
-                int len = pCurve.Count;
                 // Setting the working unit before GetValues makes the values come back in meters,
                 // and below in square meters, whatever unit the user entered.
                 IField pcDepthfield=pCurve.Field("TankDepthAreaCurve_Depth");
@@ -163,9 +171,9 @@
                 double[] dDepth = ValidationUtility.GetValuesFromHashtable(pcDepths);
                 double[] dArea = ValidationUtility.GetValuesFromHashtable(pcAreas);
                 ValidateWetWellDepthAreaCurve(scenarioId, dDepth, dArea, id, inputData, UserNotifications, NumericFormatterMap, false);
-                // The top is recomputed from the invert as adjusted by the operating range, not
+                // The top is measured from the invert as adjusted by the operating range, not
                 // from the base elevation: with invert 101 (base 100, minimum level 1) and a last
-                // depth of 5, the top becomes 106 instead of the earlier 105.
+                // depth of 5, the top becomes 106, not 105.
                 wetWellTopElevation = wetWellInvertElevation + dDepth[len-1];
             }
         }
@@ -219,9 +227,10 @@
             ValidateWetWellMaximumDepth(scenarioId, depth, id, inputData, UserNotifications, NumericFormatterMap, false);
             // StorageValidation checks the three volume-function terms; this class only reads them
             // for the element.
-            double coefficient = networkinput.WetWellElementInput().VolumeFunctionTankSectionType_Coefficient(id);
-            double constant = networkinput.WetWellElementInput().VolumeFunctionTankSectionType_Constant(id);
-            double exponent = networkinput.WetWellElementInput().VolumeFunctionTankSectionType_Exponent(id);
+            var wetWellInput = networkinput.WetWellElementInput();
+            double coefficient = wetWellInput.VolumeFunctionTankSectionType_Coefficient(id);
+            double constant = wetWellInput.VolumeFunctionTankSectionType_Constant(id);
+            double exponent = wetWellInput.VolumeFunctionTankSectionType_Exponent(id);
             StorageValidation.ValidateVolumeFunction(scenarioId, id, constant, coefficient, exponent, inputData, UserNotifications, NumericFormatterMap, false);
         }
 
@@ -235,9 +244,11 @@
             double initialElev = 0;
             double topElev = 0;
             
-            // Read once; in Level mode every elevation is this base plus a level.
-            double basePointSewerLevel = networkinput.WetWellElementInput().Physical_TankBaseElevation(id);
-            switch (networkinput.WetWellElementInput().TankSection(id))
+            var wetWellInput = networkinput.WetWellElementInput();
+            // In Level mode every elevation is this base plus a level. It is read only on the
+            // paths that use it; sections without a curve do not need it in Elevation mode.
+            double basePointSewerLevel;
+            switch (wetWellInput.TankSection(id))
             {
                 case TankSectionType.VolumeFunctionTankSectionType:
                 case TankSectionType.Coefficients:
@@ -246,14 +257,15 @@
                 case TankSectionType.CircularTankSectionType:
                     // Level example: base 100, minimum 0.5, maximum 4, initial 1 gives invert
                     // 100.5, top 104, initial 101. Elevation mode reads the three values directly.
-                    switch (networkinput.WetWellElementInput().OperatingRangeType(id))
+                    switch (wetWellInput.OperatingRangeType(id))
                     {
                         // Tank levels
                         case OperatingRangeTypeEnum.Level:
                             {
-                                double tankMinimumLevel = networkinput.WetWellElementInput().Physical_TankMinimumLevel(id);
-                                double tankMaximumLevel = networkinput.WetWellElementInput().Physical_TankMaximumLevel(id);
-                                double tankInitialLevel = networkinput.WetWellElementInput().InitialSettings_TankInitialLevel(id);
+                                basePointSewerLevel = wetWellInput.Physical_TankBaseElevation(id);
+                                double tankMinimumLevel = wetWellInput.Physical_TankMinimumLevel(id);
+                                double tankMaximumLevel = wetWellInput.Physical_TankMaximumLevel(id);
+                                double tankInitialLevel = wetWellInput.InitialSettings_TankInitialLevel(id);
                                 invert = basePointSewerLevel + tankMinimumLevel;
                                 topElev = basePointSewerLevel + tankMaximumLevel;
                                 initialElev = basePointSewerLevel + tankInitialLevel;
@@ -261,53 +273,38 @@
                             }
                         case OperatingRangeTypeEnum.Elevation:
                             // Tank elevations
-                            invert = networkinput.WetWellElementInput().Physical_TankMinimumElevation(id);
-                            topElev = networkinput.WetWellElementInput().Physical_TankMaximumElevation(id);
-                            initialElev = networkinput.WetWellElementInput().InitialSettings_TankInitialElevation(id);
+                            invert = wetWellInput.Physical_TankMinimumElevation(id);
+                            topElev = wetWellInput.Physical_TankMaximumElevation(id);
+                            initialElev = wetWellInput.InitialSettings_TankInitialElevation(id);
                             break;
                     }
                     break;
                 case TankSectionType.DepthAreaTankSectionType:
-                    // For a depth-area curve the top is first measured from the base elevation,
-                    // before the operating range adjusts the invert.
-                    invert = networkinput.WetWellElementInput().Physical_TankBaseElevation(id);
-                    
-                    int curveCount = networkinput.WetWellElementInput().TankDepthAreaCurveCount(id);
-                    if (curveCount > 0)
-                    {
-                        ICollectionFieldListManager curveCollection =
-                            (ICollectionFieldListManager)networkinput.DomainDataSet.WetWellElementManager.
-                                TankDepthAreaCurveField.GetValue(id);
-                        IField depthField = curveCollection.Field("TankDepthAreaCurve_Depth");
-                        // The last row's depth is taken as the full tank depth, so with base 100
-                        // and a last depth of 5 the top is 105.
-                        double depth = (double)depthField.GetValue(curveCount - 1);
-                        topElev = invert + depth;                        
-                    }
-                    else
-                        topElev = invert;
+                    // The curve is not read here. The top starts at the base elevation, and
+                    // ValidateDepthAreaType, which reads the whole curve, completes it.
+                    basePointSewerLevel = wetWellInput.Physical_TankBaseElevation(id);
+                    invert = basePointSewerLevel;
+                    topElev = basePointSewerLevel;
 
                     // Only the invert and the initial elevation depend on the operating range
-                    // here; the top worked out above is kept.
-                    switch (networkinput.WetWellElementInput().OperatingRangeType(id))
+                    // here; the top stays at the base for now.
+                    switch (wetWellInput.OperatingRangeType(id))
                     {
                         // Tank levels
                         case OperatingRangeTypeEnum.Level:
                             {
-                                double tankInitialLevel = networkinput.WetWellElementInput().
-                                    InitialSettings_TankInitialLevel(id);
+                                double tankInitialLevel = wetWellInput.InitialSettings_TankInitialLevel(id);
                                 
                                 // Create the tank level
                                 initialElev = basePointSewerLevel + tankInitialLevel;
-                                invert = basePointSewerLevel + networkinput.WetWellElementInput().
-                                                                 Physical_TankMinimumLevel(id);
+                                invert = basePointSewerLevel + wetWellInput.Physical_TankMinimumLevel(id);
                                 break;
 
                             }
                         case OperatingRangeTypeEnum.Elevation:
                             // Tank elevations
-                            initialElev = networkinput.WetWellElementInput().InitialSettings_TankInitialElevation(id);
-                            invert = networkinput.WetWellElementInput().Physical_TankMinimumElevation(id);
+                            initialElev = wetWellInput.InitialSettings_TankInitialElevation(id);
+                            invert = wetWellInput.Physical_TankMinimumElevation(id);
                             break;
                     }
                     break;
